A stamp that has been placed in the scene can be dragged out again and released outside the drop area. It then slides back to its home spot, but it still reports that it is placed in the scene and is not an icon, and nobody is told that it left. Pulling a placed stamp out should undo the placement: its state should read as an icon again, and listeners should be able to learn that it was taken out. Otherwise the scene's idea of its contents drifts from what the child sees. Stamps that were never placed should behave as today.

OnPressEnded decides what a release means. If the graphic's location falls inside the drop area, it sets IsPlacedInScene to true and IsIcon to false, stops any flashing and raises the placed event. Otherwise it only calls MoveBackToOriginalLocation, which rescales the graphic for its home point and slides it there. That second path never looks at whether the stamp had already been placed.

For a stamp that has never been placed this is fine, because there is nothing to undo. For one that was placed earlier and is then dragged out, the picture and the state part ways. The graphic slides home and takes the scale for that point, yet IsPlacedInScene stays true and IsIcon stays false. The only notification tied to placement is the one for going in, so a listener that keeps count of the scene's stamps has no signal that one has gone.

Take a graphic whose current width is 200, so the left limit works out as 120 plus 100, or 220. Released at X 400, Y 300 it is placed: the flags become true and false, and the placed event fires. Dragged again and released at X 100, Y 300, it fails the X test. Under the present lines it slides home with the flags still true and false, and no event is raised. Under the new lines the same release gives false and true, the slide starts, and GraphicStampRemovedFromScene fires once. A release at X 400, Y 650 takes the same route, since 650 lies beyond the 600 limit.

I put the decision in OnPressEnded, as a middle case between the successful drop and the plain return. The tempting shortcut is to clear the flags inside MoveBackToOriginalLocation, since every return goes through it. But that method is public, and GraphicStampGroup calls it on its active stamp, as well as calling DisableDragging. Changing state or raising an event there would alter what the group gets from a call that today only moves the graphic. Keeping the new behaviour on the release path leaves that call alone.

I also want the never-placed case untouched. A stamp dropped short of the scene still reaches the final else and only slides home, with no change to IsIcon and no event. Raising a notification for every failed drop would be a different feature, and listeners would have to work out for themselves whether anything had really left the scene. The middle case tests IsPlacedInScene, so the event always means a placement was undone.

Order matters inside TakeOutOfScene. The flags change first, then the slide home starts, and the event comes last. A handler that reads IsPlacedInScene or IsIcon therefore sees the settled values, and one that moves the stamp somewhere else acts after the slide has been requested rather than before. Because IsPlacedInScene is already false by then, a second release at home takes the ordinary path and does not announce the removal twice. The event does not wait for the slide to finish, so I say that in its comment.

One case deserves a thought. If a caller sends a placed stamp home through MoveBackToOriginalLocation, the flags stay as they are, just as now. Should the user then press and release it at home, the release finds it outside the area and still marked as placed, so the removal is announced at that point. That seems right to me, since the stamp really is out of the scene. Whether the group ever gets there probably depends on when it turns dragging off, which still has to be checked.

A test should pin down four things: a placed stamp released outside ends with IsPlacedInScene false, IsIcon true and exactly one removal event; a never-placed stamp released outside raises none; a placed stamp released at another point inside stays placed and raises the placed event again, as it does today; and a stamp taken out can be placed once more. The handler should also check the flags while it runs. The opening comment describes only two outcomes of a release, so it needs the third as well.

@@ -3,6 +3,8 @@
  * dropped into a scene. ConvertToIcon shrinks the graphic and records its home location and scale.
  * EnableDragging then hooks press handlers: moving rescales the graphic by its horizontal
  * position, and releasing either marks it placed and raises the placed event or slides it home.
+ * A placed stamp that is released outside the scene becomes an icon again on its way home, and
+ * the removed event is raised.
  * Presses take a fresh z-index from the shared group counter so the touched stamp draws on top.
  */
 using System;
@@ -27,6 +29,7 @@
 		private double _originalScale;
 		private static readonly TintEffect HighlightEffect = new TintEffect { TintColor = new Color(179, 179, 255) };
 		private EventHandler<GraphicStampEventArgs> _graphicStampPressBegan;
+		private EventHandler _graphicStampRemovedFromScene;
 		private EventHandler _graphicStampPlacedInScene; 
 
 		public IAudio IAudio { get; private set; }
@@ -65,6 +68,22 @@
 			remove
 			{
 				_graphicStampPlacedInScene -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised when a placed stamp is dragged out and released outside the scene. The flags are
+		/// already updated by then, but the slide home has only just started.
+		/// </summary>
+		public event EventHandler GraphicStampRemovedFromScene
+		{
+			add
+			{
+				_graphicStampRemovedFromScene += value;
+			}
+			remove
+			{
+				_graphicStampRemovedFromScene -= value;
 			}
 		}
 
@@ -148,6 +167,11 @@
 				StopFlashing();
 				_graphicStampPlacedInScene.RaiseEvent(this, EventArgs.Empty);
 			}
+			else if (IsPlacedInScene)
+			{
+				// It was placed by an earlier drop, so this release undoes that placement.
+				TakeOutOfScene();
+			}
 			else
 			{
 				MoveBackToOriginalLocation();
@@ -159,6 +183,15 @@
 			// Applies the same X-based scale rule to the home point before sliding back there.
 			UpdateScale(_iconLocation);
 			_graphic.SlideTo(_iconLocation, 1000, 0);
+		}
+
+		private void TakeOutOfScene()
+		{
+			IsPlacedInScene = false;
+			IsIcon = true;
+			MoveBackToOriginalLocation();
+			// Raised last so that listeners see the new flags and can still redirect the stamp.
+			_graphicStampRemovedFromScene.RaiseEvent(this, EventArgs.Empty);
 		}
 
 		private void OnPressBegan(object sender, PressEventArgs e)
